During a hop the bear keeps the rotation it took off with and only adopts the target's rotation on touchdown. When two jump targets face different ways, the bear flies sideways or backwards and then flips in a single frame, which looks broken, especially on stair-like chains where it happens at every landing. Designers should be able to choose, per bear in the inspector, a turn that is spread over the flight: either straight towards the target's rotation, or facing the direction of travel first and settling before landing. Bears that nobody reconfigures must behave as they do today.

The flight loop in DoJump writes one thing to the transform on each frame: the position. It builds nextStep, overwrites its y with the parabola's height and assigns it. Rotation is not touched there at all. The only rotation write around the flight comes after the loop, where the bear takes endPosition and jumpTarget.rotation together. So whatever angle lies between the take-off rotation and the target's rotation is covered in one frame, at the moment of landing.

The position snap at that point is harmless, because the loop has already brought the bear almost to endPosition and the assignment only closes a remainder of a frame. The rotation snap has no such preparation. With a target that faces the opposite way it is a full half turn. The floor code calls Rotate on the bear, which is itself a half turn, so large differences between the bear's facing and the next spot's facing are probably ordinary in this game.

There are two sensible looks for a turn in the air, and they suit different layouts. If the targets are rotated only a little relative to each other, a single blend from the take-off rotation to the target's rotation is enough. If the targets face the camera while the path runs sideways, that blend still leaves the bear hopping sideways. There I want it to look where it is going, then come back to the target's rotation before it touches down. I therefore want a choice of three behaviours, with the present snap as the first and default one.

The choice belongs in a serialized field, next to JumpDistanceCurve, and not in another parameter on Jump. It is a matter of how the bear looks, like the horizontal curve beside it, and the callers only care about targets, the final parent and the completion callback. Floor already passes parentToLastPoint and jumpCompleted by name, and Tower passes just a sequence, so leaving the signatures alone keeps all of those calls as they are. Existing prefabs have no stored value for the new field, so they pick up the initializer, which is the snap.

The timing needs no new notion of duration, since DoJump already has timeUp and timeDown at hand when it computes totalTime. For the face-travel mode I tie the first turn to the start of the rise and the second to the end of the drop, each as a share of that phase. Because a share never exceeds one, the first turn is over by the apex and the second never starts before it. The two cannot fight over the rotation, whatever the designer dials in.

The alternative is to turn at a fixed number of degrees per second. I reject it because flight time depends on distance and height, so a short hop could land with the turn unfinished and the snap would be back. A turn expressed in shares of the flight always arrives, however short the hop is. It also leaves the flight time itself alone: nothing about totalTime or the height formula depends on the turn.

I gather the per-flight values in a small struct planned once at take-off, because otherwise the sampling method would need a long tail of loose floats and quaternions. The start rotation and travel rotation have to be captured before the loop, as the loop is about to overwrite transform.rotation. Planning happens right after totalTime, with no yield in between, so the rotation read there is still the take-off one.

The target's rotation is different: I read it from jumpTarget on every frame instead of storing it. The landing line reads jumpTarget.rotation at the end of the flight, so a target that rotates while the bear is airborne is honoured today. If I blended towards a stored copy, the bear would arrive at a stale angle and still jump to the live one. Reading it live makes the blend converge on the same value that the landing assigns.

A concrete hop shows the difference. Take gravity 9.81, an apex 1.25 above the start and 0.25 above the end, which gives a rise of about 0.505 s, a drop of about 0.226 s and a total of about 0.73 s. Let the bear start at yaw 0 and the target face yaw 180. Under the present lines the yaw is 0 on every frame of the flight and 180 after it. With the direct blend and the default easing, the yaw is 0 at the start, 90 in size halfway through at about 0.365 s, and close to 180 on the last frame.

In the face-travel mode, say the same hop runs along yaw 90. With the default shares the first turn fills half the rise, so it ends at about 0.252 s; at about 0.126 s the bear stands at yaw 45, and from 0.252 s until the apex it holds 90. The second turn fills the whole drop, so at about 0.618 s, midway down, the yaw is 135. The landing then only removes the last sliver, just as it does for the position.

A hop straight up or down is the case that needs care. The horizontal direction is then zero or nearly so, and Quaternion.LookRotation has no meaningful answer for a zero vector. Below a centimetre of horizontal travel I use the take-off rotation as the travel rotation. The first turn becomes a no-op and the bear still settles onto the target's rotation during the drop. The direction I pass in already has its y cleared, so the bear never pitches up or down along the arc.

An empty window also has to be safe. If the margin above the points is tuned to zero and the target is the apex, the drop has no length and the second turn has no time to play. Mathf.InverseLerp returns zero when both ends are equal, so there is no division by zero, and the landing assignment still puts the rotation right. The shares themselves have a lower bound in the inspector, which keeps the first turn from collapsing into an interval that never progresses. Easing curves that overshoot are clamped by Quaternion.Slerp, which I find acceptable for a turn.

The landing assignment stays for every mode. In the default mode it is still the whole turn, and in the others it guarantees the exact final rotation, because time advances after the pose is set and the last frame falls short. The comment above it needs to say both. The header comment should mention the choice as well, since it summarises how the bear moves and would otherwise leave readers thinking that the rotation plays no part in the flight.

A play mode test should pin down the default first: for a target with a different yaw, the rotation on every frame before landing equals the take-off rotation, and afterwards it equals the target's. For the direct blend, the angle to the target should shrink over the flight and be small on the last airborne frame. For the face-travel mode, the forward axis at the apex should match the horizontal direction, and a vertical hop should finish at the target's rotation without an error in the log. All three modes should also produce the same positions for the same time steps, since the turn must not affect the path.

@@ -5,6 +5,8 @@
  * the target and waits until the landing animation event clears _isJumping. After the last target
  * the bear is unparented unless asked to stay, and the completion callback runs. Awake hides the
  * bear, so it must be activated elsewhere before a jump coroutine can start.
+ * The bear always lands with the rotation of the target. TurnMode selects whether it gets there
+ * in one snap on landing, which is the default, or turns during the flight.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,44 @@
     [RequireComponent(typeof(Animator))]
     public class Bear : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// How the bear gets from its take-off rotation to the rotation of the jump target.
+        /// </summary>
+        private enum JumpTurnMode
+        {
+            /// <summary>
+            /// Keeps the take-off rotation in the air and takes the target's rotation on landing.
+            /// </summary>
+            SnapOnLanding,
+
+            /// <summary>
+            /// Blends from the take-off rotation to the target's rotation over the whole flight.
+            /// </summary>
+            TurnToTarget,
+
+            /// <summary>
+            /// Turns to the direction of travel during the rise, and on to the target's rotation
+            /// during the drop.
+            /// </summary>
+            FaceTravel
+        }
+
+        /// <summary>
+        /// The parts of a turn that are fixed at take-off. Times are in seconds since take-off.
+        /// </summary>
+        private struct FlightTurn
+        {
+            public Quaternion StartRotation;
+            public Quaternion TravelRotation;
+            public float RiseTurnEnd;
+            public float DropTurnStart;
+            public float TotalTime;
+        }
+
+        #endregion Types
+
         #region Variables
 
         /// <summary>
@@ -27,6 +67,25 @@
         [SerializeField] private float MinimumHeightAbovePoint = 0.25f;
         [SerializeField] private float Gravity = 9.81f;
         [SerializeField] private AnimationCurve JumpDistanceCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        [SerializeField] private JumpTurnMode TurnMode = JumpTurnMode.SnapOnLanding;
+        /// <summary>
+        /// Eases every turn made in the air. Not used by SnapOnLanding.
+        /// </summary>
+        [SerializeField] private AnimationCurve JumpTurnCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        /// <summary>
+        /// FaceTravel only: share of the rise, from take-off, spent turning to the travel direction.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float RiseTurnShare = 0.5f;
+        /// <summary>
+        /// FaceTravel only: share of the drop, up to landing, spent turning to the target's rotation.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float DropTurnShare = 1f;
+
+        /// <summary>
+        /// Hops with less horizontal travel than this have no usable direction to face.
+        /// </summary>
+        private const float MinimumTravelToFace = 0.01f;
 
         // Animation and other animation related variables
         private Animator _animator;
@@ -147,6 +206,9 @@
             float timeDown = Mathf.Sqrt(2 * jumpHeightFromEnd / Gravity);
             float totalTime = timeUp + timeDown;
 
+            // Planned before the loop, while the bear still has its take-off rotation.
+            FlightTurn flightTurn = PlanFlightTurn(jumpDirectionXZOnly, timeUp, timeDown);
+
             float time = 0f;
             bool falling = false;
 
@@ -165,6 +227,13 @@
                 nextStep.y = heightFunction;
 
                 transform.position = nextStep;
+
+                // The target's rotation is read every frame, so the turn ends on the same rotation
+                // that the landing below assigns, even if the target rotates meanwhile.
+                if (TurnMode != JumpTurnMode.SnapOnLanding)
+                {
+                    transform.rotation = GetFlightRotation(flightTurn, jumpTarget.rotation, time);
+                }
 
                 // Time advances after the position is set, so the last frame stops short of the
                 // target; the snap after the loop closes that gap.
@@ -185,7 +254,8 @@
                 yield return null;
             }
 
-            // Snaps to the exact target position and takes its rotation.
+            // Snaps to the exact target position and takes its rotation. With SnapOnLanding this is
+            // the whole turn; the other modes only have the last frame's remainder left.
             transform.position = endPosition;
             transform.rotation = jumpTarget.rotation;
         }
@@ -211,6 +281,62 @@
         }
 
         #endregion Animation Handling
+
+        #region Turning
+
+        /// <summary>
+        /// Must run at take-off, because it uses the current rotation as the start of the turn.
+        /// </summary>
+        private FlightTurn PlanFlightTurn(Vector3 flatDirection, float timeUp, float timeDown)
+        {
+            FlightTurn turn = new FlightTurn();
+            turn.StartRotation = transform.rotation;
+            turn.TravelRotation = GetTravelRotation(flatDirection);
+            turn.TotalTime = timeUp + timeDown;
+
+            // Both shares are at most 1, so the first turn ends by the apex and the second one
+            // starts no earlier than the apex.
+            turn.RiseTurnEnd = timeUp * RiseTurnShare;
+            turn.DropTurnStart = turn.TotalTime - timeDown * DropTurnShare;
+
+            return turn;
+        }
+
+        private Quaternion GetTravelRotation(Vector3 flatDirection)
+        {
+            // A hop straight up or down has no direction to look in, so the bear keeps its own.
+            if (flatDirection.magnitude < MinimumTravelToFace)
+            {
+                return transform.rotation;
+            }
+
+            return Quaternion.LookRotation(flatDirection, Vector3.up);
+        }
+
+        private Quaternion GetFlightRotation(FlightTurn turn, Quaternion targetRotation, float time)
+        {
+            if (TurnMode == JumpTurnMode.TurnToTarget)
+            {
+                return BlendTurn(turn.StartRotation, targetRotation, 0f, turn.TotalTime, time);
+            }
+
+            // Between the two turns the first blend stays at its end, facing the travel direction.
+            if (time < turn.DropTurnStart)
+            {
+                return BlendTurn(turn.StartRotation, turn.TravelRotation, 0f, turn.RiseTurnEnd, time);
+            }
+
+            return BlendTurn(turn.TravelRotation, targetRotation, turn.DropTurnStart, turn.TotalTime, time);
+        }
+
+        private Quaternion BlendTurn(Quaternion from, Quaternion to, float startTime, float endTime, float time)
+        {
+            // InverseLerp clamps to 0..1, and gives 0 for a window without length.
+            float progress = Mathf.InverseLerp(startTime, endTime, time);
+            return Quaternion.Slerp(from, to, JumpTurnCurve.Evaluate(progress));
+        }
+
+        #endregion Turning
 
         #region Other
         public void Rotate()
